The mail tests only cover replying to the first message of a conversation. Nothing checks a reply to a later message in a longer thread. Such a reply should carry the whole chain of earlier message ids, answer the message it was sent to, and keep its subject without gaining another "Re:". The tests also never check that a sent reply joins the thread it belongs to, or that a thread is the same no matter which of its messages it is read from. Customer conversations often run past one exchange, so these cases need coverage against the real servers.

The suite opens each mailbox against freshly seeded servers. The inbox holds three messages: the question "Invoice 2024-117", an unrelated "Delivery time", and the customer's follow-up "Re: Invoice 2024-117". Sent already holds our earlier answer a1, so the invoice conversation has three messages: q1, a1 and f1. `ReadsAMessageWholeWithItsAttachmentAndItsThread` builds the thread only from the follow-up. `SendsAThreadedReplyMarksTheOriginalAnsweredAndFilesACopy` replies only to q1, the root. For that reply it checks `InReplyTo` is q1, `References` is just `["q1.invoice@customer.localhost"]`, the original becomes `Answered`, and a copy is filed in Sent.

That leaves the common case untested. A customer writes back a second time and the agent replies to that follow-up. The mailbox then has to build `References` from the follow-up's own chain plus its id, not just from one parent. When the original is the root, the one-element list passes whether or not the chain is extended. Each of these would slip through today: a references list that drops a1, a subject that turns into "Re: Re: Invoice 2024-117", or a sent copy that never shows up in the thread.

I want to pin this down with a new test rather than by stretching the existing reply test. The existing test's `FindAsync` for the delivered message looks it up by `SubjectContains("Re: Invoice 2024-117")` in the customer's mailbox. With two replies to the same conversation, that search would become ambiguous. The new test therefore looks the delivered reply up by header, `SearchQuery.HeaderContains("In-Reply-To", "f1.invoice@customer.localhost")`. Only the reply to the follow-up carries that header, and the file already uses `HeaderContains` with `FindAsync`. Each test resets the servers in `OpenAsync`, so the two tests cannot see each other's replies.

For the follow-up reply, I expect `InReplyTo` to be "f1.invoice@customer.localhost". I expect `References` to be q1, a1 and f1 in that order. That is the same list the thread assertion already uses, so the expectation matches what the fixture models. The subject must stay exactly "Re: Invoice 2024-117". The draft carries no files, so `Attachments` must be empty. That also checks that an empty file list is fine and that no stray part is added.

On the inbox side, I want the unanswered filter to drop to one message. Today `UnansweredOnly` returns two: the question and the follow-up. After answering the follow-up, only "Invoice 2024-117" should remain. That shows the flag landed on f1 and not on the thread's root.

Then the thread. From the follow-up it currently gives three messages, with a1 carrying a "SENT:" id. After the reply it should give four, with the new message last. Its `MessageId` should equal the delivered one and its `Summary.Id` should start with "SENT:". I also read that last message back through `GetAsync`. Its `Text` should be the plain body "On its way." and its summary subject should match what was sent. That confirms the filed copy opens from Sent and keeps the text part, just as a1 already opens from Sent in the reading test.

Two smaller points sharpen the existing tests. In the reading test, I ask for the thread from the question as well as from the follow-up and expect the same ids in the same order. A thread found only by walking parents upward would return just q1 from the root, so this check has teeth. In the reply test, I assert the delivered subject exactly. The subject search is a contains-match, so it would also match a doubled prefix. I also assert that answering the question leaves the follow-up unanswered, because one answer must not mark the whole conversation. Finally, the reply test checks that the thread of the original ends with the new copy from Sent.

With the seeded data, the present tests give this for a reply to the question: `InReplyTo` q1, `References` [q1]. The follow-up thread from f1 is [q1, a1, f1], and from q1 it is never asked. Under the new tests, a reply to f1 must give `InReplyTo` f1 and `References` [q1, a1, f1]. Its thread must be [q1, a1, f1, reply], and the thread from q1 must equal the one from f1.

I index the last element with `thread[^1]` in the existing reply test, because there I only care that the newest entry is ours. In the new test I use `thread[3]` after asserting the count of four, so a wrong count fails with a clear message before any index goes out of range. The `ReplyDraft` gets an empty collection expression for its files, in the same form the existing test uses for its one-file list.

Some of these expectations rest on the seeded follow-up carrying q1 and a1 in its own references. That is probably so, since the thread from f1 already finds a1 in Sent. I leave `OpenAsync`, the listing test, the state test and the sign-in test alone. Their cases do not touch replies or threads, and no existing check is dropped or loosened.

@@ -56,6 +56,9 @@
         // A message of the thread found in Sent opens from Sent, not as the inbox's message of that number.
         var answer = await box.GetAsync(thread[1].Summary.Id);
         Assert.Equal(("a1.invoice@cs.localhost", thread[1].Summary.Id), (answer.MessageId, answer.Summary.Id));
+        // The thread is the same whichever of its messages it is asked from.
+        var fromQuestion = await box.ThreadAsync(question);
+        Assert.Equal(thread.Select(m => m.MessageId), fromQuestion.Select(m => m.MessageId));
     }
 
     [Fact]
@@ -68,14 +71,22 @@
 
         var delivered = await Mailboxes.FindAsync("customer", SearchQuery.SubjectContains("Re: Invoice 2024-117"));
         Assert.Equal("q1.invoice@customer.localhost", delivered.InReplyTo);
+        Assert.Equal("Re: Invoice 2024-117", delivered.Subject);
         Assert.Equal(["q1.invoice@customer.localhost"], delivered.References);
         Assert.Equal("cs@localhost", delivered.From.Mailboxes.Single().Address);
         Assert.Equal("credit.txt", Assert.Single(delivered.Attachments).ContentDisposition.FileName);
 
         var after = (await box.ListAsync(new MailQuery())).Single(m => m.Id == original.Summary.Id);
         Assert.True(after.Answered);
+        // Answering one message of a conversation does not answer the others.
+        Assert.False((await box.ListAsync(new MailQuery())).Single(m => m.Subject == "Re: Invoice 2024-117").Answered);
         var filed = await Mailboxes.FindAsync("cs", SearchQuery.HeaderContains("Message-ID", delivered.MessageId), sent: true);
         Assert.Equal(delivered.MessageId, filed.MessageId);
+
+        // The copy in Sent joins the thread of the message it answers.
+        var thread = await box.ThreadAsync(original);
+        Assert.Equal(delivered.MessageId, thread[^1].MessageId);
+        Assert.StartsWith("SENT:", thread[^1].Summary.Id);
     }
 
     [Fact]
@@ -103,4 +114,34 @@
         var t = await Assert.ThrowsAsync<InvalidOperationException>(() => tls.CheckAsync());
         Assert.Contains("did not accept a secure connection", t.Message);
     }
+
+    [Fact]
+    public async Task RepliesToAFollowUpCarryingTheWholeChain()
+    {
+        await using var box = await OpenAsync();
+        var followUp = await box.GetAsync((await box.ListAsync(new MailQuery())).Single(m => m.Subject == "Re: Invoice 2024-117").Id);
+        await box.SendReplyAsync(followUp, new ReplyDraft("<p>On its way.</p>", "On its way.", []));
+
+        var delivered = await Mailboxes.FindAsync("customer",
+            SearchQuery.HeaderContains("In-Reply-To", "f1.invoice@customer.localhost"));
+        Assert.Equal("f1.invoice@customer.localhost", delivered.InReplyTo);
+        Assert.Equal(["q1.invoice@customer.localhost", "a1.invoice@cs.localhost", "f1.invoice@customer.localhost"],
+            delivered.References);
+        // A reply to a "Re:" subject keeps it rather than stacking another prefix.
+        Assert.Equal("Re: Invoice 2024-117", delivered.Subject);
+        Assert.Equal("cs@localhost", delivered.From.Mailboxes.Single().Address);
+        Assert.Empty(delivered.Attachments);
+
+        // Only the follow-up is answered; the question it follows still waits.
+        var unanswered = await box.ListAsync(new MailQuery(UnansweredOnly: true));
+        Assert.Equal("Invoice 2024-117", Assert.Single(unanswered).Subject);
+
+        var thread = await box.ThreadAsync(followUp);
+        Assert.Equal(4, thread.Count);
+        Assert.Equal(delivered.MessageId, thread[3].MessageId);
+        Assert.StartsWith("SENT:", thread[3].Summary.Id);
+        var sent = await box.GetAsync(thread[3].Summary.Id);
+        Assert.Equal("On its way.", sent.Text);
+        Assert.Equal("Re: Invoice 2024-117", sent.Summary.Subject);
+    }
 }
